When a script in the editor tests stops early, the failures say little about why. A command that never ran makes the transcript helper throw a bare ArgumentOutOfRangeException from Substring. The game-manager test cuts the transcript the same way. Missing screen dumps show up as an index error. Missing creep positions make Min() throw "Sequence contains no elements". None of these names the command that went missing or shows how far the host got. Each such failure should name what is missing and show the end of the transcript, so a broken script can be diagnosed from the test output alone.

Every test here drives Host.Run with a script and then slices the returned transcript. The slicing is where the poor failures come from. After takes output.IndexOf("> " + command) and passes the result straight to Substring. Its own doc comment admits that if the command never ran, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That exception names neither the command nor anything the host printed. A test that fails because, say, "button Add Wave" did not match a button ends with a stack trace into string.Substring. Whoever reads it has to rerun the script by hand to learn which step broke.

The game manager's inspector test repeats the pattern in the other direction. It calls output.Substring(0, output.IndexOf("> edit")), so a missing echo gives Substring(0, -1) and the same anonymous exception. The layout test splits on "screen:" and indexes screens[1] to screens[3]. If a dump is missing, that is an IndexOutOfRangeException with no hint that a screen command was skipped or that the script died before it. The path test builds z from the regex matches over the where output and calls z.Min(). If no creep position was printed, Min throws InvalidOperationException about an empty sequence. The assertion message "a creep walks the detour" never appears, and the where text that would explain it is not shown either.

I want one place that finds a command's echo and fails properly when it is absent. A private Echo helper does the IndexOf. It asserts that the index is not negative, with a message that quotes the command and appends the end of the transcript. After and a new Before both go through it, so Before can replace the hand-written Substring(0, IndexOf) in the game-manager test. The message says the script never ran the command and then shows what the host printed last. The host's last echo, or whatever log or error line it wrote, is the quickest clue to where the script stopped.

I don't add a try/catch around Substring or rethrow with a better message. Asserting on the index makes the failure an xunit assertion failure, in line with every other check in the file. It also keeps the normal path exactly as it is: for an echo that exists, After still returns output.Substring(at) and Before returns output.Substring(0, at). A second possibility is to scan for the echo and return an empty string when it is missing. That would be wrong here. Several tests assert DoesNotContain on the After result, such as the "Changed delegate not available" check and the CrawlerBoss check on the shared wave. An empty string would make those pass silently when the command never ran.

Transcripts from frames 150 or frames 280 can be long, so dumping the whole output into a failure message would bury the useful part. A Tail helper keeps the last TailLength characters, which I set to 400, and prefixes "..." when it cuts. Four hundred characters is enough for the last few echoes and log lines without flooding the runner's output. Shorter transcripts are shown whole.

The screen dumps get the same treatment through a Screen helper. It first requires that a "> screen" echo exists, through After, and only then returns Host.LastScreen(output). I don't know for certain what Host.LastScreen does on a transcript without any dump. It probably throws or returns something that makes the following Contains fail confusingly. Checking the echo first means the failure names "screen" and shows the tail instead. The four tests that read a screen through Host.LastScreen switch to Screen. For a transcript that does contain the echo, the returned text is whatever Host.LastScreen returned before.

In the layout test, the split index problem gets an explicit check. Before indexing, I assert screens.Length >= 4 with a message giving how many dumps were found (screens.Length - 1) and the tail. I use >= rather than == so the existing assumption that splitting on "screen:" yields the three dumps at 1 to 3 is not tightened into a claim about the host's exact output. With all three dumps present, the check passes and the 63-button and money assertions run as before. If the script dies after the first dump, the split yields two elements, and the message reads "expected three screen dumps, found 1" rather than an index exception.

In the path test, I keep the where slice in a local. I assert z.Length > 0 with the where text in the message before calling Min. I also give the existing detour check a message that lists the z values seen, formatted with the invariant culture to match how they were parsed. Take a where output that prints creeps only at z -6: today the test fails with "a creep walks the detour" and no numbers. With the change it says "a creep walks the detour; z positions seen: -6, -6". That shows at once that nobody left the straight line. If where printed nothing, the test used to fail inside Enumerable.Min. Now it fails with "no creep position in the where output:" followed by the echo and whatever came after it.

Take the game-manager script "object GameManager;edit GameManager;object GameManager;quit" with a host that rejects the edit command before echoing it. Today Substring(0, -1) throws ArgumentOutOfRangeException. With Before, the failure reads 'the script never ran "edit"; transcript ends with:' followed by the first object dump and whatever the host wrote after it. When the echo is there, Before returns exactly the prefix the old expression produced, so the DoesNotContain check on "named colour Title" sees the same text.

The doc comment on After describes the -1 and the ArgumentOutOfRangeException. That stops being true, so it has to be rewritten to say that a missing command fails the test with its name and the transcript's end. The file header still holds: After still keeps only what follows the echo, and the scripts still use the same commands.

None of the existing checks are loosened. Every Contains, DoesNotContain and Equal stays with the same expected text. The new assertions only fire where the test would have thrown an unrelated exception anyway. One edge case is the "> edit" search matching "> edit Level" or "> edit GroundPath". That is unchanged, because Echo uses the same IndexOf on "> " + command as before. Another is a command that is a prefix of a later one, such as "where" and "where CrawlerBoss". Also unchanged: the first echo wins, as it did.

The helpers themselves deserve tests, since a failure message nobody has seen is easy to get wrong. One new fact feeds a small handmade transcript ending in a log line to After, Before and Screen with commands it lacks. It checks that each throws an xunit failure whose message contains 'never ran "where"', 'never ran "edit"' or 'never ran "screen"'. It also checks that the last log line appears in the After message. Another fact builds a 1000-character run of x followed by a final log line. It checks that the log line survives in the message and that a run of TailLength x's does not. That pins the truncation: the last 400 characters hold the 16-character log line and only 384 x's. Both use Assert.ThrowsAny with Xunit.Sdk.XunitException, which covers TrueException without depending on its exact wording beyond the text I supply. Neither needs Host.Run, so they pin the helpers alone.

Callers outside this class are unaffected, because After, Before, Screen, Echo and Tail are private statics and the test names stay. The only visible difference is on failure: better messages where there used to be framework exceptions from Substring, array indexing and Min.

@@ -21,10 +21,45 @@
 	const string NewSpawner = "edit Level;button Add Spawner;button None (Path);button AirPath;";
 
 	/// <summary>
-	/// Cuts at the command's first echo; if it never ran, IndexOf gives -1 and Substring throws
-	/// ArgumentOutOfRangeException.
-	/// </summary>
-	static string After(string output, string command) { return output.Substring(output.IndexOf("> " + command)); }
+	/// How much of the transcript's end a failure message shows; enough for the last few echoes and log lines.
+	/// </summary>
+	const int TailLength = 400;
+
+	/// <summary>
+	/// Cuts at the command's first echo. A command that never ran fails the test with its name and the end
+	/// of the transcript, where the host's last echo or error shows how far the script got.
+	/// </summary>
+	static string After(string output, string command) { return output.Substring(Echo(output, command)); }
+
+	/// <summary>
+	/// Keeps what precedes the command's first echo, failing like After if it never ran.
+	/// </summary>
+	static string Before(string output, string command) { return output.Substring(0, Echo(output, command)); }
+
+	/// <summary>
+	/// The last screen dump, after checking that a screen command ran at all, so a script that stopped early
+	/// fails naming the screen command rather than on whatever Host.LastScreen makes of a transcript without one.
+	/// </summary>
+	static string Screen(string output)
+	{
+		After(output, "screen");
+		return Host.LastScreen(output);
+	}
+
+	static int Echo(string output, string command)
+	{
+		int at = output.IndexOf("> " + command);
+		Assert.True(at >= 0, "the script never ran \"" + command + "\"; transcript ends with:\n" + Tail(output));
+		return at;
+	}
+
+	/// <summary>
+	/// The last TailLength characters of the transcript, marked with "..." when cut, for failure messages.
+	/// </summary>
+	static string Tail(string output)
+	{
+		return output.Length <= TailLength ? output : "..." + output.Substring(output.Length - TailLength);
+	}
 
 	[Fact]
 	public void ASpawnerAndAWaveAddedInTheWaveEditorSpawnTheirCreepsAtGo()
@@ -34,7 +69,7 @@
 		Assert.DoesNotContain("Changed delegate not available", After(output, "edit"));
 		// Adding a wave must be recorded as an undoable change on Level.
 		Assert.Contains("log: changed: Level (undo step)", After(output, "button Add Wave"));
-		string screen = Host.LastScreen(output);
+		string screen = Screen(output);
 		Assert.Contains("button: AirPath (Path)", screen);
 		Assert.Contains("label: Wave 4, Difficulty 0", screen);
 		Assert.Contains("label: Wave Description\n  button: WedgeFormation Large Boss (PathWave)\n  label: Wave 2", screen);
@@ -60,7 +95,7 @@
 			+ "button WedgeIcon;button Boss;screen;button GoIcon;frames 150;where CrawlerBoss;quit");
 		// The newline pins the end of the log line, so a longer name would not match.
 		Assert.Contains("log: changed: Internal wave for AirPath\n", output);
-		string screen = Host.LastScreen(output);
+		string screen = Screen(output);
 		Assert.Contains("label: Internal Formation Editor for AirPath", screen);
 		// The selected wave's preview shows the internal wave's block with its delay buttons.
 		Assert.Contains("button: Destroy Internal Wave", screen);
@@ -73,7 +108,7 @@
 	{
 		string output = Host.Run(Level1 + "edit Level;button Wave 1, Difficulty 0;button Copy for Internal Wave;button Boss;screen;button Destroy Internal Wave;"
 			+ "button GoIcon;frames 150;where Crawler;quit");
-		Assert.Contains("label: Internal Formation Editor for GroundPath", Host.LastScreen(output));
+		Assert.Contains("label: Internal Formation Editor for GroundPath", Screen(output));
 		string where = After(output, "where");
 		Assert.Contains("CrawlerSmall on FN Node1 path GroundPath", where);
 		// With the copy destroyed, Go spawns from the shared wave, so the Boss chosen in the copy
@@ -88,11 +123,13 @@
 		// renamed in their new order.
 		string output = Host.Run(Level1 + "edit GroundPath;edit GroundPathDetour;button Add Selected Path Node(s);button Name: GroundPathDetour;button Move Up;"
 			+ "button Rename Node(s);screen;button GoIcon;frames 280;where CrawlerSmall on FN Node1;quit");
-		Assert.Contains("label: Name: PathNode3\n  label: Name: PathNode4\n  label: Name: PathNode5\n", Host.LastScreen(output));
+		Assert.Contains("label: Name: PathNode3\n  label: Name: PathNode4\n  label: Name: PathNode5\n", Screen(output));
 		Assert.Contains("PathPhysicalLength=35.1", output);
 		// The detour at z -10 between the third and the last node draws the leading creep off the straight line at z -6.
-		float[] z = Regex.Matches(After(output, "where"), @" at \(-?[\d.]+, -?[\d.]+, (-?[\d.]+)\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-		Assert.True(z.Min() < -9, "a creep walks the detour");
+		string where = After(output, "where");
+		float[] z = Regex.Matches(where, @" at \(-?[\d.]+, -?[\d.]+, (-?[\d.]+)\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.True(z.Length > 0, "no creep position in the where output:\n" + where);
+		Assert.True(z.Min() < -9, "a creep walks the detour; z positions seen: " + string.Join(", ", z.Select(v => v.ToString(CultureInfo.InvariantCulture))));
 	}
 
 	[Fact]
@@ -104,6 +141,7 @@
 		Assert.Contains("mesh Foundation: Consted on Foundation, 252 vertices, 126 triangles in 1 submeshes", output);
 		Assert.Contains("mesh FoundationWalls: Consted on FoundationWalls, 88 vertices", output);
 		string[] screens = output.Split("screen:");
+		Assert.True(screens.Length >= 4, "expected three screen dumps, found " + (screens.Length - 1) + "; transcript ends with:\n" + Tail(output));
 		// Splitting on "screen:" puts the text before the first dump at index 0, so 1 to 3 are the
 		// dumps in order; cells 1 apart from -3.5 make 8 by 8, and 63 still show C.
 		Assert.Equal(63, Regex.Matches(screens[1], "button: C\n").Count);
@@ -118,7 +156,7 @@
 	{
 		string output = Host.Run("object GameManager;edit GameManager;object GameManager;quit");
 		// Before the inspector opens, the dump has none of the default named colours.
-		Assert.DoesNotContain("named colour Title", output.Substring(0, output.IndexOf("> edit")));
+		Assert.DoesNotContain("named colour Title", Before(output, "edit"));
 		string after = After(output, "edit");
 		Assert.Contains("named colour Title 0 1 1 1\n", after);
 		Assert.Contains("named colour UpgradeUnaffordable 1 0 0 1\n", after);
@@ -139,4 +177,27 @@
 		// showing after one frame.
 		Assert.Equal(new[] { "pixel SurfaceRamp 0 0: 1 0.75 0.5 1", "pixel SurfaceRamp 0 0: 1 1 0.5 1", "pixel SurfaceRamp 0 0: 1 1 1 1" }, pixels);
 	}
+
+	[Fact]
+	public void AMissingCommandFailsNamingItAndTheTranscriptsEnd()
+	{
+		string output = "> frames 3\n> click BuildPhaseButton\nlog: no object BuildPhaseButton\n";
+		var after = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "where"));
+		Assert.Contains("never ran \"where\"", after.Message);
+		Assert.Contains("log: no object BuildPhaseButton", after.Message);
+		var before = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(output, "edit"));
+		Assert.Contains("never ran \"edit\"", before.Message);
+		var screen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output));
+		Assert.Contains("never ran \"screen\"", screen.Message);
+	}
+
+	[Fact]
+	public void AFailureShowsOnlyTheEndOfALongTranscript()
+	{
+		// The last TailLength characters hold the 16 of the log line and fewer than TailLength x's.
+		string output = new string('x', 1000) + "\nlog: last line\n";
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "where"));
+		Assert.Contains("log: last line", e.Message);
+		Assert.DoesNotContain(new string('x', TailLength), e.Message);
+	}
 }
